Self-correction of shading always estimates the background with one fixed median kernel size. When an image contains structures wider than that kernel, they are taken for background and divided away, and callers can do nothing about it. Let a caller choose the kernel size for self-correction, with unusable sizes refused clearly. Existing calls that give no size must keep producing the results they do today.

SelfCorrectShading takes only the image, and the median filter that builds its background always receives _ShadingKernelSize, which is 101. That number decides what counts as shading and what counts as signal. A median background removes structures that fill less than about half the window and keeps those that fill more. Since the filtered background then serves as the reference, anything it keeps is divided out of the image. One private constant cannot suit every magnification or sample, and a caller has no way to influence it.

Take a bright vertical band 150 pixels wide, at level 3000 on surroundings of 1000. At the centre of the band a 101-pixel window lies wholly inside it, so the median is 3000 and the ratio of image to background is 1: the band fades into its surroundings. With a kernel of 301 the band covers 150 of 301 columns, just under half, so the median drops to 1000 and the ratio becomes 3, which keeps the band. The filter works on a down-sampled image, so real values will probably differ a little, but the direction holds. Today the second outcome is out of reach; with a chosen size it is simply a call with 301.

I add an overload that takes the kernel size, and the existing method forwards to it with _ShadingKernelSize. An optional parameter would be shorter, but it changes the signature of a public method that both the pixel processor factory and the shading correction view model call with one argument, and anything compiled against it would need rebuilding. Deriving the size from the image width is another possibility, but it would silently alter present results, and image size says little about how wide the structures are. The constant stays as the default, and its comment has to say so, as does the file header where it describes self-correction.

The size now comes from outside, so it needs a check before it reaches a call that works on raw pointers. I accept odd values from 3 upward. A kernel of 1 would make the background a copy of the image and flatten everything, and zero or negative sizes mean nothing. An even window has no centre pixel; whether the filter itself would tolerate one still has to be checked, so refusing it is the cautious choice. I set no upper limit, because 101 is already passed today without being compared with the image dimensions.

The null check stays first, so a null image still gives ArgumentNullException for originalPixels even when the size is also bad. A test should pin down that the one-argument call and a call with 101 give identical pixels, that 100, 1, 0 and -3 each raise ArgumentOutOfRangeException naming kernelSize, and that 3 passes the check. A synthetic band like the one above, corrected with 101 and with 301, would show that the chosen size really reaches the filter.

@@ -2,7 +2,8 @@
  * Shading correction divides an image by a reference image with a DivideImagesTransform, then
  * multiplies the first result by 4095 into a new 16-bit image. CorrectShading takes the reference
  * from the caller. SelfCorrectShading builds its reference by median filtering a 16-bit copy of
- * the image. Both public methods check their input and then share _InternalCorrectShading, which
+ * the image, with a default or a caller-chosen kernel size. Both kinds of correction check their
+ * input and then share _InternalCorrectShading, which
  * differs between them only in the Constant and Normalize values it is given.
  */
 namespace Pellalin.Analysis.Logic
@@ -23,8 +24,8 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Kernel size handed to the down-sample median filter that builds the background for
-        /// self-correction.
+        /// Default kernel size for the down-sample median filter that builds the background for
+        /// self-correction, used when the caller does not choose one.
         /// </summary>
         private const int _ShadingKernelSize = 101;
         /// <summary>
@@ -96,11 +97,32 @@
         /// </summary>
         /// <param name="originalPixels">The image to correct.</param>
         /// <returns>The corrected 16 bit image.</returns>
-        public static unsafe Pixels SelfCorrectShading(Pixels originalPixels)
+        public static Pixels SelfCorrectShading(Pixels originalPixels)
+        {
+            return SelfCorrectShading(originalPixels, _ShadingKernelSize);
+        }
+
+        /// <summary>
+        /// Corrects the shading of an image using a median filtered copy of itself as the reference,
+        /// with a median kernel of the given size.
+        /// </summary>
+        /// <param name="originalPixels">The image to correct.</param>
+        /// <param name="kernelSize">
+        /// The median kernel size, an odd number of at least 3. Structures that fill more than about
+        /// half of the kernel are treated as background and divided away.
+        /// </param>
+        /// <returns>The corrected 16 bit image.</returns>
+        public static unsafe Pixels SelfCorrectShading(Pixels originalPixels, int kernelSize)
         {
             if (originalPixels == null)
             {
                 throw new ArgumentNullException("originalPixels");
+            }
+
+            // A kernel of 1 would make the background a copy of the image and flatten the result.
+            if (kernelSize < 3 || kernelSize % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("kernelSize", kernelSize, "The kernel size must be an odd number of at least 3.");
             }
 
             var width = originalPixels.Width;
@@ -116,7 +138,7 @@
 
             // Reads the 16-bit copy and writes a same-sized 16-bit background through raw
             // pointers; a false return falls through to the exception below.
-            if (AdvancedProcessingLibraryManager.FilterLibrary.DownSampleMedianFilter(pixels16.PixelData.ToPointer(), width, height, pixels16.BitDepth, background.PixelData.ToPointer(), width, height, 16, _ShadingKernelSize))
+            if (AdvancedProcessingLibraryManager.FilterLibrary.DownSampleMedianFilter(pixels16.PixelData.ToPointer(), width, height, pixels16.BitDepth, background.PixelData.ToPointer(), width, height, 16, kernelSize))
             {
                 // The 16-bit copy is corrected, not originalPixels, with the filtered background
                 // as the reference.
